The main window's view model says several of its rules twice. The "not installed on the device" text appears in two nested branches, the rule for ranking an unreadable icon frame is written out in full two times, and the fallback to the device's own icon is repeated for each connection state. Anyone adjusting one copy can easily miss the other, and the branching hides what is being decided. State each rule once and flatten the logic. This is a pure cleanup: status texts, chosen icons, reported widths and failure handling must all stay exactly as they are.

The view model turns a handful of facts about the mobile device into a status text, an icon and a width. The rules themselves are small, but several are spelled out more than once, and the repetition makes them look more complicated than they are. I want each rule to have one home, with nothing different on screen.

The clearest case is the frame selection for the device icon. The present code sorts `decoder.Frames` by descending width with a lambda that catches `FileFormatException` and returns 0, then takes `FirstOrDefault`. If that gives null, it sorts the same frames ascending with an identical lambda and takes `First`. The two lambdas are the same rule, written out in full both times.

The second sort can never find anything. `FirstOrDefault` on a sequence of frames gives null only when there are no frames, and then `First` on the same empty collection throws `InvalidOperationException`. So the whole branch is a long way of saying that an icon without frames is a failure. The comment on `FindDeviceIcon` says that any failure while copying or decoding is logged and leaves the default image showing, and that is the path this exception takes.

That decides how I collapse it. The tempting version keeps `FirstOrDefault` and lets the null check send an empty icon to the default image. It looks tidy, but the failure would no longer be an exception and so would probably vanish from the log. Calling `First` directly on the descending sort keeps the same exception type for the same input. After that `frame` cannot be null, so the null half of the width condition has no job left and goes away.

The ranking rule moves to a static method, `GetFrameWidth`, which returns the frame's width or 0 when reading it throws `FileFormatException`. I use it only for sorting. The later comparison keeps reading `frame.Width` directly, because an icon whose frames are all unreadable should still fail there as it does today. Using the forgiving helper in the comparison would quietly turn that failure into an ordinary narrow icon.

Some values make this concrete. Frames of 48 and 256 give the 256 frame under the present lines, and 256 is greater than 128, so it is used; the new lines select the same frame. If one frame is unreadable and the other is 48 wide, the keys are 0 and 48, the 48 frame wins both before and after, and it fails the width test. With two frames of equal width, the sort is stable, so the earlier one is still chosen.

The status text has a similar shape. Inside `if (deployableApp != null)` the code looks up the installed applications, asks whether the app is installed, and then either checks for an older version or appends the not-installed sentence. The outer `else` appends exactly the same sentence. Two different situations lead to one message, yet the reader has to compare two string literals to notice it.

I separate finding out from wording. Two booleans, `appInstalled` and `updateAvailable`, start as false and are filled in only when there is a deployable app. A flat `if` and `else if` then picks the sentence. The missing deployable app falls into the not-installed case because `appInstalled` never becomes true, which matches what the outer `else` does now.

Two details of the calls matter here. `FindInstalledApplications` must still run only when there is a deployable app, since it probably talks to the device and may be slow or fail. `IsInstalledAppOlder` must still be asked only about an app that is installed, because I do not know what it answers otherwise. The short-circuit in `appInstalled && ...` preserves that second condition, and the surrounding `if` preserves the first.

Take a device named X. With a deployable app and an older installed copy, the present nesting yields "Connected to X." followed by the update notice. Under the new lines `appInstalled` and `updateAvailable` are both true and the text is identical. With no deployable app at all, both versions yield the connected line followed by the not-installed sentence. With a current installed copy, neither sentence is added. I considered a constant for the repeated sentence, but that would leave both branches in place and only hide the duplication.

The two icon getters are smaller versions of the same thing. `MobileDeviceIcon` writes `_mobileDeviceIcon ??` once for the connected image and once for the disconnected one, although the priority of the device's icon does not depend on the connection. Putting the null-coalescing first and choosing the built-in image inside it says exactly what the comment above already says. `MobileDeviceIconWidth` becomes a single conditional expression over the stored width and `DEFAULT_IDCON_WIDTH`. I leave that constant's odd spelling alone, since renaming it serves a different purpose.

The constructor builds the two built-in images with the same nested `BitmapImage` and `Uri` calls, differing only in the file name. A small static `CreateDefaultIcon` takes the file name and owns the folder and the `UriKind.Relative` choice. The mixed slashes in the path stay precisely as they are, so "Connected.png" still resolves from the same string. I keep the assignments at their present position in the constructor, as moving them would change the order of initialisation for no gain.

No caller has to change. The mobile install view model sends a `RefreshDevice` notification addressed to `MainViewModel`, and the view model locator keeps a static instance of it. Neither depends on how the status or icon is worked out internally, and every public property keeps its name, type and setter. The two new methods are private and static, so they add nothing to the surface and cannot touch instance state during construction.

A test should pin the three status outcomes, including that the installed lookup is not made when no deployable app is found. For the icon, useful cases are mixed widths, a widest frame of exactly 128, which must be rejected because the comparison is strict, and a decoder without frames, which must still surface as a failure. The getters deserve a check in each connection state, with and without a device icon. Loading real frames probably needs a WPF-capable test host, so the status cases are the cheapest place to start.

@@ -66,8 +66,8 @@
             Messenger.Default.Register<NotificationMessage>(this, HandleNotificationMessage);
             // Relative pack URIs into the application's resources; the MobileDeviceIcon getter
             // falls back to these images.
-            _defaultConnectedIcon = new BitmapImage(new Uri(@"/Images\MainMenu\Connected.png", UriKind.Relative));
-            _defaultDisconnectedIcon = new BitmapImage(new Uri(@"/Images\MainMenu\Disconnected.png", UriKind.Relative));
+            _defaultConnectedIcon = CreateDefaultIcon("Connected.png");
+            _defaultDisconnectedIcon = CreateDefaultIcon("Disconnected.png");
         }
 
         public string DeviceStatus
@@ -86,12 +86,8 @@
             {
                 // An icon loaded from the device takes priority; otherwise the built-in connected
                 // or disconnected image is chosen from MobileDevicePresent.
-                if (MobileDevicePresent)
-                {
-                    return _mobileDeviceIcon ?? _defaultConnectedIcon;
-                }
-
-                return _mobileDeviceIcon ?? _defaultDisconnectedIcon;
+                return _mobileDeviceIcon ??
+                    (MobileDevicePresent ? _defaultConnectedIcon : _defaultDisconnectedIcon);
             }
             set
             {
@@ -107,14 +103,7 @@
             {
                 // The stored width applies only to a device icon; the built-in images are always
                 // reported as 256 wide.
-                if (_mobileDeviceIcon != null)
-                {
-                    return _mobileDeviceIconWidth;
-                }
-                else
-                {
-                    return DEFAULT_IDCON_WIDTH;
-                }
+                return _mobileDeviceIcon != null ? _mobileDeviceIconWidth : DEFAULT_IDCON_WIDTH;
             }
             set
             {
@@ -145,6 +134,14 @@
             }
 
             base.Cleanup();
+        }
+
+        /// <summary>
+        /// Creates one of the built-in images from its file name in the main menu image folder.
+        /// </summary>
+        private static BitmapImage CreateDefaultIcon(string fileName)
+        {
+            return new BitmapImage(new Uri(@"/Images\MainMenu\" + fileName, UriKind.Relative));
         }
 
         /// <summary>
@@ -165,28 +162,31 @@
                         new List<DeployableApplication>(_deployableApplicationFinder.DeployableApplications).Find(
                             x => x.Name == "Aspect" || x.Name == Resources.ProductName);
 
+                bool appInstalled = false;
+                bool updateAvailable = false;
+
+                // Without a deployable app there is nothing to compare, so the installed
+                // applications are not looked up and the app counts as not installed.
                 if (deployableApp != null)
                 {
                     _installedApplicationFinder.FindInstalledApplications();
                     var installState =
                         new HandheldInstallState(_installedApplicationFinder.InstalledApplications);
 
-                    // Example: with a deployable app named Aspect and an installed Aspect reported
-                    // as older, the status becomes "Connected to X." followed by the update
-                    // notice.
-                    if (installState.IsAppInstalled(deployableApp.Name))
-                    {
-                        if (installState.IsInstalledAppOlder(deployableApp.Name, deployableApp.Version))
-                            status += "\r\nA mobile software update is available!";
-                    }
-                    else
-                    {
-                        status += "\r\nAspect Mobile is not installed on the device.";
-                    }
+                    appInstalled = installState.IsAppInstalled(deployableApp.Name);
+                    updateAvailable = appInstalled &&
+                        installState.IsInstalledAppOlder(deployableApp.Name, deployableApp.Version);
                 }
-                else
+
+                // Example: with a deployable app and an installed copy reported as older, the
+                // status becomes "Connected to X." followed by the update notice.
+                if (!appInstalled)
                 {
                     status += "\r\nAspect Mobile is not installed on the device.";
+                }
+                else if (updateAvailable)
+                {
+                    status += "\r\nA mobile software update is available!";
                 }
 
                 DeviceStatus = status;
@@ -229,6 +229,22 @@
             {
                 DeviceStatus = "No Device Connected";
                 MobileDeviceIcon = null;
+            }
+        }
+
+        /// <summary>
+        /// Width used to rank the frames of an icon. A frame whose Width throws FileFormatException
+        /// is ranked as width 0 instead of aborting the sort.
+        /// </summary>
+        private static double GetFrameWidth(BitmapFrame frame)
+        {
+            try
+            {
+                return frame.Width;
+            }
+            catch (FileFormatException)
+            {
+                return 0;
             }
         }
 
@@ -248,42 +264,14 @@
                     // because BitmapDecoder reads from a local URI.
                     _mobileDevice.Transport.CopyFileFromMobileDevice(DEVICE_ICON_PATH, uniquePath);
                     var decoder = BitmapDecoder.Create(new Uri(uniquePath), BitmapCreateOptions.DelayCreation, BitmapCacheOption.Default);
-                    // Picks the widest frame of the icon; a frame whose Width throws
-                    // FileFormatException is ranked as width 0 instead of aborting the sort.
-                    BitmapFrame frame =
-                        decoder.Frames.OrderByDescending(f =>
-                        {
-                            try
-                            {
-                                return f.Width;
-                            }
-                            catch (FileFormatException)
-                            {
-                                return 0;
-                            }
-                        }).FirstOrDefault();
-
-                    // FirstOrDefault only returns null when the decoder has no frames; this branch
-                    // then takes First of the ascending order.
-                    if (frame == null)
-                    {
-                        frame = decoder.Frames.OrderBy(f =>
-                        {
-                            try
-                            {
-                                return f.Width;
-                            }
-                            catch (FileFormatException)
-                            {
-                                return 0;
-                            }
-                        }).First();
-                    }
+                    // Picks the widest frame of the icon. First throws when the decoder has no
+                    // frames, so such an icon is handled like any other decoding failure.
+                    BitmapFrame frame = decoder.Frames.OrderByDescending(f => GetFrameWidth(f)).First();
 
                     // Only icons wider than 128 are used. Example: frames of 48 and 256 select the
                     // 256 frame; an icon whose widest frame is 128 falls back to the default
                     // image.
-                    if (frame != null && frame.Width > 128)
+                    if (frame.Width > 128)
                     {
                         // The width is stored before the icon is assigned, so the
                         // MobileDeviceIconWidth notification raised by the icon setter reports the
